The config answers lookups of weapons and items by ID and of enemies by Key, but weapons, items, weapon buffs and pets also carry a Key, and there is no direct way to ask for one by it. Code that holds only a key has to search the whole table list itself each time. Let callers get a weapon, item, weapon buff or pet straight from the config by its Key, with the same optional fallback and null-key handling that the enemy lookup has. When rows share a Key, the first one should answer. Existing lookups and the public lists must stay as they are.

The config keeps three private dictionaries today: weaponByID, itemByID and enemyByKey. The only one keyed by a string serves enemies. A caller that holds an enemy key gets its row through GetEnemyByKey, while a caller that holds a weapon, item, weapon buff or pet key has no matching method and must go to the public list. The header comment says the same: weapons and items by ID, enemies by Key, nothing else.

The gap matters because callers do look rows up that way. DataManager runs config.Weapon.Find, config.Item.Find and config.Pet.Find with a comparison on Key, and LootManager does the same with config.WeaponBuff. Each of those walks the list from the start and repeats the matching rule in its own lambda. The config already owns the rows and already builds indexes when it loads, so this is the natural home for the rule.

I want four methods shaped like GetEnemyByKey: GetWeaponByKey, GetItemByKey, GetWeaponBuffByKey and GetPetByKey, each backed by its own dictionary. I could write them as one-line wrappers around List.Find, which would save the dictionaries, but then the config would answer one kind of key from an index and the others by scanning. A single generic lookup taking a table type would need a common type or a delegate to reach Key, and I know of no shared base for these row classes. Four plain methods read like what is there and keep the return types exact.

Duplicates need a decision. The enemy loop adds a row only when ContainsKey says its Key is new, so the first row wins. I keep that rule for the new dictionaries, and it is also what List.Find gives, since Find returns the first match. Suppose the weapon table holds a row with ID 3 and Key "sword" and a later row with ID 9 and the same Key. Today a caller has to write config.Weapon.Find(x => x.Key == "sword") and gets the row with ID 3. With the new lookup, GetWeaponByKey("sword") returns that same row, and the row with ID 9 stays in the list, still reachable by its ID.

A missing key follows the existing convention too. If no pet has the Key "cat", GetPetByKey("cat") returns null, and GetPetByKey("cat", starter) returns starter. That is the contract GetEnemyByKey offers through its def parameter, so nobody has to learn a second one. Before Deserialize has run the dictionaries are empty, so every key falls back, which is what the header already promises for the Get methods.

Null keys are one spot where the new methods differ from a hand-written Find. Dictionary.TryGetValue throws on a null key, so each method tests key != null first and returns def, as GetEnemyByKey does. On the loading side, rows whose Key is null are skipped, because ContainsKey would throw on them as well. A Find with a null key could return the first row that has no Key, whereas the new methods return the fallback. I think that is the better answer, but whoever moves a caller over should know about it. No caller changes behaviour until it is moved.

The indexes are built at the end of Deserialize, next to the enemy loop. They are a snapshot of the lists at that moment: a row put into a public list afterwards is found by Find but not by the new methods, exactly as with the three existing dictionaries. If Deserialize runs twice on one instance, the ContainsKey test keeps the earlier row for a repeated Key and does not throw. The cost is four extra passes over tables at load time and one reference per distinct key, which is probably negligible for config data.

One assumption has to be checked when this compiles: that Key is a string on the weapon, item, weapon buff and pet rows. It is one on enemy rows, as enemyByKey shows, and the way callers compare the others suggests the same, so it probably holds. Two comments also need care. The header has to list the new lookups and stop counting three dictionaries, and the remark about null Keys must speak of every table indexed by Key, not of enemies alone.

A test should load a config with two weapons sharing a Key and check that the first comes back, then check a hit for an item, a weapon buff and a pet. It should also pin an unknown key and a null key, each with and without a fallback, and a row with a null Key that loads without throwing and remains in its list. The ID lookups and GetEnemyByKey deserve one assertion each to show that their answers have not moved.

@@ -1,8 +1,8 @@
 /*
- * Holds every config table as a list of rows and answers lookups of weapons and items by ID and of
- * enemies by Key. Deserialize fills the lists from a tabtoy DataReader, one table name each, and
- * then builds the three lookup dictionaries from those lists. Until Deserialize has run on the
- * instance, the Get methods return their fallback.
+ * Holds every config table as a list of rows and answers lookups of weapons and items by ID or Key
+ * and of weapon buffs, enemies and pets by Key. Deserialize fills the lists from a tabtoy
+ * DataReader, one table name each, and then builds the lookup dictionaries from those lists. Until
+ * Deserialize has run on the instance, the Get methods return their fallback.
  */
 using System.Collections.Generic;
 using tabtoy;
@@ -33,6 +33,10 @@
         private readonly Dictionary<int, WeaponDefine> weaponByID = new Dictionary<int, WeaponDefine>();
         private readonly Dictionary<int, ItemDefine> itemByID = new Dictionary<int, ItemDefine>();
         private readonly Dictionary<string, EnemyDefine> enemyByKey = new Dictionary<string, EnemyDefine>();
+        private readonly Dictionary<string, WeaponDefine> weaponByKey = new Dictionary<string, WeaponDefine>();
+        private readonly Dictionary<string, ItemDefine> itemByKey = new Dictionary<string, ItemDefine>();
+        private readonly Dictionary<string, WeaponBuffDefine> weaponBuffByKey = new Dictionary<string, WeaponBuffDefine>();
+        private readonly Dictionary<string, PetDefine> petByKey = new Dictionary<string, PetDefine>();
 
         /// <summary>
         /// Returns def, which is null unless given, when no weapon row has this ID; GetItemByID
@@ -48,10 +52,35 @@
             return itemByID.TryGetValue(id, out ItemDefine ret) ? ret : def;
         }
 
+        /// <summary>
+        /// Returns the first weapon row with this Key, or def, which is null unless given, when key
+        /// is null or no weapon row has it; the other ByKey methods work the same way for their
+        /// tables.
+        /// </summary>
+        public WeaponDefine GetWeaponByKey(string key, WeaponDefine def = null)
+        {
+            return key != null && weaponByKey.TryGetValue(key, out WeaponDefine ret) ? ret : def;
+        }
+
+        public ItemDefine GetItemByKey(string key, ItemDefine def = null)
+        {
+            return key != null && itemByKey.TryGetValue(key, out ItemDefine ret) ? ret : def;
+        }
+
         public EnemyDefine GetEnemyByKey(string key, EnemyDefine def = null)
         {
             // A null key returns def at once, because Dictionary.TryGetValue throws on a null key.
             return key != null && enemyByKey.TryGetValue(key, out EnemyDefine ret) ? ret : def;
+        }
+
+        public WeaponBuffDefine GetWeaponBuffByKey(string key, WeaponBuffDefine def = null)
+        {
+            return key != null && weaponBuffByKey.TryGetValue(key, out WeaponBuffDefine ret) ? ret : def;
+        }
+
+        public PetDefine GetPetByKey(string key, PetDefine def = null)
+        {
+            return key != null && petByKey.TryGetValue(key, out PetDefine ret) ? ret : def;
         }
 
         public static void Deserialize(Config ins, DataReader reader)
@@ -75,9 +104,17 @@
             // does on a duplicate key.
             foreach (var row in ins.Item)
                 if (!ins.itemByID.ContainsKey(row.ID)) ins.itemByID.Add(row.ID, row);
-            // Enemy rows with a null Key stay in the Enemy list but are left out of the lookup.
+            // Rows with a null Key stay in their table's list but are left out of the lookup by Key.
             foreach (var row in ins.Enemy)
                 if (row.Key != null && !ins.enemyByKey.ContainsKey(row.Key)) ins.enemyByKey.Add(row.Key, row);
+            foreach (var row in ins.Weapon)
+                if (row.Key != null && !ins.weaponByKey.ContainsKey(row.Key)) ins.weaponByKey.Add(row.Key, row);
+            foreach (var row in ins.Item)
+                if (row.Key != null && !ins.itemByKey.ContainsKey(row.Key)) ins.itemByKey.Add(row.Key, row);
+            foreach (var row in ins.WeaponBuff)
+                if (row.Key != null && !ins.weaponBuffByKey.ContainsKey(row.Key)) ins.weaponBuffByKey.Add(row.Key, row);
+            foreach (var row in ins.Pet)
+                if (row.Key != null && !ins.petByKey.ContainsKey(row.Key)) ins.petByKey.Add(row.Key, row);
         }
     }
 }
